A consumer of PrioritizedQueues, or of the singleton facade, has no way to wait for work. When every queue is empty, Dequeue returns default(ITEM) at once. A worker thread therefore has to poll in a loop, burning CPU or sleeping and adding latency.

The empty result also can't be told apart from a stored null, so a legitimately enqueued null looks like "nothing there".

We want a way to take the highest-priority item that blocks until something is enqueued or a caller-chosen timeout in milliseconds passes. Timeout.Infinite should wait forever. It should report clearly whether an item was taken. It should be reachable through PrioritizedQueuesSingleton too, under the name DequeueWait.

Today the only ways to pull work out of PrioritizedQueues are Dequeue(priority), Dequeue() and Remove. All of them return immediately. Dequeue() walks the priorities from 0 upward and falls back to return default(ITEM) when every list is empty. The singleton facade just forwards to that.

A worker thread that wants to process items as they arrive therefore has two choices. It can spin on Dequeue(), or it can sleep between attempts. The first wastes a core. The second delays every item by up to the sleep interval. Neither is what a prioritized work queue is usually for.

On top of that, the default(ITEM) fallback is ambiguous for reference types. Enqueue(0, null) followed by Dequeue() yields null, exactly as an empty set of queues does.

So the missing piece is a blocking take with a timeout that reports success separately from the value. I will call it DequeueWait(Int32 millisecondsTimeout, out ITEM item), returning Boolean. I cannot overload Dequeue with an Int32 parameter, because Dequeue(Int32 priority) already exists. A second Dequeue(Int32, out ITEM) would read too much like a priority-specific call. A distinct name keeps the existing overloads untouched.

The interesting part is how a waiter learns that something arrived. The code locks each priority's List individually in Enqueue, so that producers on different priorities don't contend. A waiter, however, cares about all lists at once, and a thread cannot Monitor.Wait on several objects simultaneously.

A counting semaphore matched to the number of items looks tempting, but it would drift. Dequeue(priority), Dequeue() and Remove all take items without touching it, so the count would no longer match the lists. An AutoResetEvent would lose wakeups with several consumers, and it is a disposable handle that this class has no lifetime for.

Instead I add one private signal object, arrivalSignal, and an Int64 arrivals counter. Enqueue keeps its per-list lock exactly as now. After releasing it, Enqueue takes arrivalSignal, increments arrivals and calls Monitor.PulseAll. That adds one short uncontended-in-the-common-case lock per enqueue, which I accept for the blocking capability. Producers on different priorities still add to their lists in parallel.

The waiter follows a fixed sequence. It reads arrivals under arrivalSignal, then scans all priorities and takes the first head it finds. If nothing is found, it takes arrivalSignal again and calls Monitor.Wait only if arrivals still equals the value it read. This closes the lost-wakeup window. Enqueue adds the item before it bumps the counter. If a producer finishes between the waiter's scan and its wait, the counter differs and the waiter loops straight back to scan. If the producer finished before the counter was read, the scan already sees the item. PulseAll rather than Pulse is needed because several consumers may wait. Each woken one rescans, one wins the item, and the rest go back to waiting.

For the scan itself I add a private TryTakeFirst(out ITEM item) next to CheckPriority. It locks each list in priority order, removes queue[0] if Count is positive and returns true. Otherwise it leaves item as default(ITEM) and returns false. I do not reuse Dequeue(), because its return value cannot signal emptiness, which is the whole point. I keep Dequeue() as it is so its callers see no difference.

Timeout handling follows the Monitor.Wait convention. Timeout.Infinite (-1) waits without limit. Anything below -1 throws ArgumentOutOfRangeException naming millisecondsTimeout. Zero makes exactly one attempt. I record Environment.TickCount at entry and compute elapsed with an unchecked subtraction so a tick-count wraparound doesn't produce a huge negative. Before each wait the remaining time is millisecondsTimeout minus elapsed. When that is zero or less, the method returns false. TryTakeFirst has already set item to default(ITEM) in that case. Spurious or unrelated wakeups are harmless, because the loop recomputes the remaining time every pass.

Here is a concrete example with ten empty queues. A consumer calls DequeueWait(500, out x), and 100 ms later a producer calls Enqueue(3, "job"). Under the present lines the consumer could only call Dequeue(), get null immediately, and decide on its own when to try again. Under the new lines the consumer blocks inside Monitor.Wait. The producer's PulseAll wakes it, and TryTakeFirst finds "job" at priority 3. The call returns true with x == "job" after roughly 100 ms.

Second example: DequeueWait(0, out x) on empty queues. The first scan fails, remaining is 0 minus an elapsed of 0 or a few ticks, so the call returns false at once with x == null. Third: Enqueue(0, null) then DequeueWait(0, out x) returns true with x == null. The stored null is now distinguishable from "no item".

The singleton facade gets a matching DequeueWait that simply forwards to its PrioritizedQueues, the same way its Enqueue and Dequeue do. The file header describes what the facade forwards and how empty reads behave, so I extend it to mention the blocking form. The new code needs Monitor and Timeout, so System.Threading joins the using directives.

Interaction with the other removal paths needs no extra work. Dequeue(priority), Dequeue() and Remove may take an item a waiter was hoping for. The waiter then rescans and waits again, and correctness does not depend on those paths signalling anything.

Peek, GetCount and GetQueueStatistic are unaffected. The priority check still lives only in CheckPriority, and DequeueWait never takes a priority argument, so it cannot hit "Priority out of range".

Tests should pin down several cases:
- A timed wait on empty queues returns false with default(ITEM), and roughly after the timeout.
- A zero timeout returns immediately.
- A value below -1 throws ArgumentOutOfRangeException.
- A producer thread enqueuing during an infinite wait releases it with the right item.
- With items at priorities 2 and 0 present, the priority 0 item comes out first.
- A stored null comes back with true.
- N consumers waiting on N enqueued items each receive exactly one, and none is left blocked.

@@ -3,8 +3,9 @@
  * lazily created process-wide facade over one such set. PrioritizedQueues stores one List per
  * priority inside an ArrayList and locks the individual list for each add or removal, so work on
  * different priorities doesn't block. PrioritizedQueuesSingleton reads its static sizing once,
- * when the instance is first built, and then forwards Enqueue and Dequeue to its
- * PrioritizedQueues. Empty reads return default(ITEM) rather than throwing.
+ * when the instance is first built, and then forwards Enqueue, Dequeue and DequeueWait to its
+ * PrioritizedQueues. Empty reads return default(ITEM) rather than throwing, while DequeueWait
+ * blocks until an item arrives or its timeout passes and reports which happened.
  */
 namespace JalmeBex.Utility.Misc.DS
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Text;
     using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// Static fields exist once per closed generic type, so each ITEM type argument has its own
@@ -84,6 +86,14 @@
         }
 
         /// <summary>
+        /// Blocking form of Dequeue; see PrioritizedQueues.DequeueWait.
+        /// </summary>
+        public Boolean DequeueWait(Int32 millisecondsTimeout, out ITEM item)
+        {
+            return queues.DequeueWait(millisecondsTimeout, out item);
+        }
+
+        /// <summary>
         /// Produces one segment per priority; for example, two queues holding 3 and 0 items give
         /// "Q#0: 3 | Q#1: 0 | ".
         /// </summary>
@@ -110,6 +120,11 @@
         #region private members
         private ArrayList queues;
 
+        // Shared by all priorities so a waiter can sleep on one monitor; arrivals counts enqueues
+        // and lets a waiter tell whether anything arrived between its scan and its wait.
+        private readonly Object arrivalSignal = new Object();
+        private Int64 arrivals;
+
         private Int32 queueCount;
         private Int32 queueLength;
 
@@ -163,6 +178,30 @@
                 throw new Exception("Priority out of range");
             }
         }
+
+        /// <summary>
+        /// Removes the head of the lowest-numbered non-empty queue. Unlike Dequeue(), the return
+        /// value tells an empty set of queues apart from a stored default(ITEM).
+        /// </summary>
+        private Boolean TryTakeFirst(out ITEM item)
+        {
+            for (Int32 priority = 0; priority < QueueCount; priority++)
+            {
+                List<ITEM> queue = (List<ITEM>)queues[priority];
+                lock (queue)
+                {
+                    if (queue.Count > 0)
+                    {
+                        item = queue[0];
+                        queue.RemoveAt(0);
+                        return true;
+                    }
+                }
+            }
+
+            item = default(ITEM);
+            return false;
+        }
         #endregion
 
         #region public facade methods
@@ -181,6 +220,14 @@
             lock (queue)
             {
                 queue.Add(item);
+            }
+
+            // Wakes consumers blocked in DequeueWait. The counter is bumped after the item is in
+            // its list, so a waiter that sees the new count will also find the item.
+            lock (arrivalSignal)
+            {
+                arrivals++;
+                Monitor.PulseAll(arrivalSignal);
             }
         }
 
@@ -238,6 +285,59 @@
         }
 
         /// <summary>
+        /// Takes the highest-priority item, waiting up to millisecondsTimeout for one to arrive when
+        /// every queue is empty. Timeout.Infinite waits without limit and 0 only tries once.
+        /// Returns false with default(ITEM) when the time runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Wait limit in milliseconds, or Timeout.Infinite</param>
+        /// <param name="item">The item taken, or default(ITEM) on timeout</param>
+        /// <returns>true if an item was taken</returns>
+        public Boolean DequeueWait(Int32 millisecondsTimeout, out ITEM item)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Int32 start = Environment.TickCount;
+
+            while (true)
+            {
+                Int64 seen;
+                lock (arrivalSignal)
+                {
+                    seen = arrivals;
+                }
+
+                if (TryTakeFirst(out item))
+                {
+                    return true;
+                }
+
+                Int32 remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    Int32 elapsed = unchecked(Environment.TickCount - start);
+                    remaining = millisecondsTimeout - elapsed;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                lock (arrivalSignal)
+                {
+                    // Only sleep if nothing was enqueued since the counter was read; otherwise
+                    // scan again straight away.
+                    if (arrivals == seen)
+                    {
+                        Monitor.Wait(arrivalSignal, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 按优先级读出队列第0项，但不出队列
         /// </summary>
         /// <param name="result">队列第0项 </param>
